Every call to CreateConnection and ScaleDown on the scaling handler queues for the same single slot, even when there is nothing to build or remove. A request for a channel that already has a connection waits behind an unrelated idle pass, and an idle pass that finds nothing still blocks requests while it scans and builds a list.

Neither common case should wait for the other or hold anyone up. Idle rules, the log text and one connection per name must stay as they are. A channel whose activity is refreshed while a pass is running must keep its connection.

The comment on the semaphore says what the problem is: one slot, so the bodies of ScaleDown and CreateConnection never overlap. That is right when something is built or torn down, but it also holds when a call has nothing to do. Those empty calls are most likely the majority, because a channel is built once and then used many times.

Take CreateConnection first. For a name that already has a connection, the locked body does one TryGetValue and breaks, and the finally writes the timestamp and releases. The useful work is a lookup and a store on two concurrent dictionaries, yet the call waits for whatever else holds the slot. That can be a ScaleDown pass over other channels, which, according to the comment in its loop, detaches channels and closes realtime clients.

ScaleDown has the mirror problem. It takes the slot, runs a query over LastActivity into a list, and then breaks when the list is empty. With a timestamp at 0 s, ShutdownAfter at 300 s and now at 120 s, 0 + 300 < 120 is false, so the list is empty and the slot was held for nothing. The publisher calls both methods on this handler and also writes LastActivity directly. How often it calls ScaleDown still has to be checked, but the cost of an empty pass is plain either way.

For ScaleDown I want a look before the lock. Enumerating a ConcurrentDictionary is safe beside writers and takes no copy, so a plain loop that stops at the first idle entry answers the only question that matters up front. In the 120 s example it returns false and ScaleDown returns without touching the semaphore. At 301 s, 0 + 300 < 301 is true and the pass goes on to the lock as it does today. At exactly 300 s the strict comparison is still false, so the boundary does not move.

The test itself goes into a small IsIdle method that both scans use, so they cannot drift apart. I keep the form of timestamp plus ShutdownAfter compared with now, rather than computing a cutoff once. A cutoff would save an addition per entry, but subtracting a very large ShutdownAfter from now can throw even when there are no entries, and that is a difference I do not want to introduce for so little.

I could carry the list from the unlocked scan into the lock and skip the second scan. I decide against it: two passes running side by side could both list the same key, and the second would then look up a queue that the first has removed, and the indexer on Channels would throw. Picking the entries afresh under the lock costs a second walk only when there is real teardown to do, and that is the rare case.

For CreateConnection the fast path is trickier, because it has to refresh a timestamp without the slot that ScaleDown relies on. Simply assigning LastActivity[channelName] would be wrong. If ScaleDown has just removed the entry, the assignment brings back a timestamp with no queue and no connection behind it. So the refresh uses TryUpdate, which only replaces a value that is still present and still equal to the one just read.

That needs a counterpart in ScaleDown. Today the loop completes the queue first and removes the timestamp by key alone, whatever value it has by then. In the new order the timestamp goes first, through the TryRemove overload that takes the key and value pair, so the removal succeeds only if the value is still the one that was judged idle. Whoever changes the timestamp first wins: either the refresh lands and the claim fails, or the claim lands and the refresh finds nothing and falls through to the locked path, which waits for the pass and builds a new connection.

With values: the timestamp is 0 s, the locked scan at 301 s picks it, and a moment later a direct write of LastActivity sets it to 301 s. Under the present lines the queue is completed and the connection taken out of the dictionary anyway. Under the new ones the pair with 0 s no longer matches, the loop continues with the next key, and the connection lives on. The idle count in the log message may then include an entry that was kept, which is harmless.

A timestamp alone does not prove that a connection exists. The finally in CreateConnection writes it even when the factory throws, so a name can have a timestamp and nothing in Connections. The publisher also clears Connections itself. For that reason the fast path returns true only when Connections contains the name after the timestamp is refreshed. Otherwise the call goes to the lock as before, and the finally stamps it again. A second caller that arrives during the first build of a name finds no timestamp yet and waits, so there is still one build per name.

One narrow window remains. If a caller writes LastActivity directly just after ScaleDown has claimed an entry, that timestamp reappears, and a fast-path call in the same instant could see the connection shortly before it is removed. Direct writers already race with the pass in the present code, since they take no lock, and closing that for good would mean changing the publisher. The queue lookup stays ahead of the claim, so a timestamp with no queue fails as it does now instead of being quietly swallowed. That is a separate question.

I also thought about moving the disposal of connections out of the lock. It would shorten the wait for callers building new channels, but a new connection for a name could then open before the old one for the same name is closed, and a throwing disposal would strand others already taken out of the dictionaries. With the fast path in place, requests for existing connections no longer wait for the teardown at all, so the gain does not justify that risk.

A smaller cost sits in the log line. LastActivity.Keys.Count builds a collection of all keys just to count them, and LastActivity.Count gives the same number without the copy. The text of the message does not change. The comments that claim full mutual exclusion, or that the locked finally runs on every call, become false and have to be rewritten along with the code.

Tests should pin down that a call for an existing name returns, and moves its timestamp forward, while a factory for another name is blocked and holds the slot. ScaleDown with only fresh entries should return in the same situation. Beyond that: an entry past ShutdownAfter is still removed from all three dictionaries, a name whose factory threw is built on the next call, and many parallel calls for one new name run the factory once. The refresh during a pass is harder to time, so a stress loop that mixes both methods is probably the practical check there.

@@ -3,8 +3,10 @@
  * requested. CreateConnection builds the queue and connection once per name through a
  * caller-supplied factory and refreshes the timestamp on every call. ScaleDown completes the
  * queues and disposes the connections whose timestamp is older than ShutdownAfter. Both methods
- * run their bodies under one single-slot semaphore, and each changes the three dictionaries
- * together while holding it.
+ * add and remove queues and connections only while holding one single-slot semaphore. The common
+ * calls do not take it: CreateConnection for a name that has a connection, and ScaleDown when no
+ * timestamp is old enough. ScaleDown claims an entry by removing its timestamp first, so a
+ * request that refreshes the timestamp before that keeps its connection.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -18,7 +20,8 @@
         private readonly ILogger<ConnectionPerChannelScalingHandler<T>> _logger;
         private readonly ConnectionPerChannelPublisherOptions _options;
         /// <summary>
-        /// One slot, so the bodies of ScaleDown and CreateConnection never overlap.
+        /// One slot, so building a connection and removing idle ones never overlap. Calls that
+        /// have nothing to build or remove return without it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         public ConcurrentDictionary<string, ConnectionPerChannelConnection<T>> Connections { get; }
@@ -38,8 +41,35 @@
             this.LastActivity = new();
         }
 
+        /// <summary>
+        /// True when the timestamp plus ShutdownAfter lies before now: for example, stamp at 0 s,
+        /// ShutdownAfter 300 s and now 301 s qualifies.
+        /// </summary>
+        private bool IsIdle(DateTime lastActivity, DateTime now)
+        {
+            return lastActivity + this._options.ShutdownAfter < now;
+        }
+
+        /// <summary>
+        /// Looks for an idle entry without the lock. Enumerating the dictionary is safe beside
+        /// writers and copies nothing, and the search stops at the first match.
+        /// </summary>
+        private bool HasIdleEntry()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var entry in this.LastActivity)
+            {
+                if (this.IsIdle(entry.Value, now)) return true;
+            }
+
+            return false;
+        }
+
         internal void ScaleDown()
         {
+            // Most passes find nothing to remove and must not hold up CreateConnection.
+            if (!this.HasIdleEntry()) return;
+
             bool lockTaken = false;
             do
             {
@@ -51,25 +81,30 @@
                     try
                     {
                         var now = DateTime.UtcNow;
-                        // Picks entries whose timestamp plus ShutdownAfter lies before now: for
-                        // example, stamp at 0 s, ShutdownAfter 300 s and now 301 s qualifies.
+                        // The look before the lock may be out of date by now, so the idle entries
+                        // are picked afresh here.
                         var idleKeys =
                                 (from x in this.LastActivity
-                                 where x.Value + this._options.ShutdownAfter < now
+                                 where this.IsIdle(x.Value, now)
                                  select x).ToList();
 
                         // break leaves the do loop, and the finally still releases the semaphore.
                         if (idleKeys.Count == 0) break;
 
                         this._logger.LogInformation(
-                            $"Scaling down - Connections: {this.LastActivity.Keys.Count}; Idle connections: {idleKeys.Count}");
+                            $"Scaling down - Connections: {this.LastActivity.Count}; Idle connections: {idleKeys.Count}");
                         foreach (var key in idleKeys)
                         {
+                            var writer = this.Channels[key.Key].Writer;
+
+                            // Claims the entry only while it still holds the idle timestamp. If it
+                            // was refreshed since the scan, the connection stays.
+                            if (!this.LastActivity.TryRemove(key)) continue;
+
                             // Completing the writer lets the connection's read loop end once its
                             // queue is drained.
-                            this.Channels[key.Key].Writer.Complete();
+                            writer.Complete();
                             this.Channels.TryRemove(key.Key, out _);
-                            this.LastActivity.TryRemove(key.Key, out _);
                             if (this.Connections.TryRemove(key.Key, out var connection))
                             {
                                 // Detaches the channel and closes the realtime client.
@@ -88,8 +123,31 @@
             } while (!lockTaken);
         }
 
+        /// <summary>
+        /// Restarts the idle timer of a channel that already has a connection, without the lock.
+        /// Returns false when the caller has to take the lock.
+        /// </summary>
+        private bool TryRefreshActivity(string channelName)
+        {
+            while (this.LastActivity.TryGetValue(channelName, out var seen))
+            {
+                // Replaces only a timestamp that is still there, so an entry claimed by ScaleDown
+                // is not brought back. When another call was faster, the loop reads again.
+                if (this.LastActivity.TryUpdate(channelName, DateTime.UtcNow, seen))
+                {
+                    // A factory that threw leaves a timestamp without a connection.
+                    return this.Connections.ContainsKey(channelName);
+                }
+            }
+
+            return false;
+        }
+
         internal void CreateConnection(string channelName, string clientId, Func<Channel<Message<T>>, string, string, ConnectionPerChannelConnection<T>> initFunc)
         {
+            // An existing connection only needs its timestamp refreshed.
+            if (this.TryRefreshActivity(channelName)) return;
+
             bool lockTaken = false;
             do
             {
@@ -98,8 +156,8 @@
                 {
                     try
                     {
-                        // For an existing connection nothing is built, but the finally still
-                        // refreshes LastActivity.
+                        // Another call may have built the connection while this one waited. Then
+                        // nothing is built, but the finally still refreshes LastActivity.
                         if (this.Connections.TryGetValue(channelName, out var publisher))
                             break;
 
@@ -124,7 +182,8 @@
                     {
                         if (lockTaken)
                         {
-                            // Set on every call, whether the connection is new or existing, so
+                            // Set on every call that took the lock, whether the connection is new
+                            // or existing. Calls that returned early have refreshed it already, so
                             // each request restarts that channel's idle timer.
                             this.LastActivity[channelName] = DateTime.UtcNow;
                             this._semaphore.Release();
